The driver property class for the ROCDH485 driver repeats itself in several places. Building a control for a group uses a long if/else chain in which three branches create the same device control. It then casts the same object twice to set its APIs and group. The summary lookup has two switch arms that each build a control and cast it. The display name and maker name lookups copy the same resource table setup word for word. The class should say each of these things once, with exactly the same results for every group, key and name.

This class does three jobs. It maps a group key to a new editing control, it maps a summary key to one of those controls and returns that control's summary, and it reads two strings from a resource table whose base name comes from the class's namespace. Each job is written out longer than it needs to be, and the repeated copies could drift apart the next time someone touches them.

In NewGUI the group is tested by an if/else chain of five exact string comparisons. Three of them, "guibitdevice", "guiworddevice" and "guidsystemdevice", have identical bodies that create a DeviceControl. A comment already points this out. A switch with stacked case labels expresses "these three share one control" directly, so the reader no longer has to compare three bodies to see that they match. After the chain, the same object is cast to BradeVel.BaseClasses.EditDriver.DriverControl twice, once for DriverAPIs and once for Group. One cast into a local variable says the same thing once.

I want the switch to behave exactly like the chain. Both use ordinal, case-sensitive matching on strings. For a null Group, each `Group == "..."` comparison is false and the method returns null. A C# switch on a null string matches none of these cases and falls out with iGUI still null, so the early return still fires. A key such as "GuiPortSio" matches nothing in either form and gives null.

The cast must keep its exception behaviour. Today `((DriverControl)iGUI).DriverAPIs = DriverAPIs(DriverID);` evaluates the cast before the right-hand side, so a control that is not a DriverControl throws InvalidCastException before DriverAPIs is called. With one explicit cast into a local, the cast still runs first and still throws the same exception. DriverAPIs is called afterwards and Group is set last, as now. I use an explicit cast and not `as`, because `as` would turn that exception into a NullReferenceException on the next line. That is a different failure and a caller could notice it.

GetPropertySummary declares a DriverControl, and each switch arm calls NewGUI with a different literal and the same `as` cast. The only thing that really varies per arm is the group name: "[node,summary]" maps to "guimachinesio" and "[sio,summary]" maps to "guiportsio". I keep the switch, but it now only picks the group string. NewGUI and the `as` cast then happen once. If no arm matches, the group stays null and the method returns null straight away, which matches today's result for any other key, including a null strKey. After the single NewGUI call, the existing null check on iGUI stays. That check matters because `as` yields null when NewGUI returns null or returns a control that is not a DriverControl. It no longer covers unknown keys, so I reword its comment to say that.

I considered a dictionary from summary key to group, or from group to a factory delegate, instead of switches. For two summary keys and five groups a static table adds machinery and initialisation order for no gain. A factory delegate table also needs lambdas that the rest of the file does not use. The switch stays in the file's existing idiom, because GetPropertySummary already uses one.

The two name getters each format "{0}.String" from `this.GetType().Namespace`, build a ResourceManager over Assembly.GetExecutingAssembly(), and call GetString with a different key. I move that into one private helper that takes the resource key. Both getters call it with "Name" and "MakerName". I check that the move changes nothing. `this.GetType()` inside the helper is the same runtime type as in the getters. GetExecutingAssembly() is evaluated in a method of the same class, so it returns the same assembly. For this namespace the base name is still "BradeVel.Drivers.ROCDH485.String". GetString still returns null when an entry is absent, and any missing-manifest exception from the ResourceManager surfaces just as it does now.

The helper is private, so no caller or subclass can depend on it. The overridden public methods keep their signatures and return types: NewGUI, InQuiry, GetPropertySummary, GetPropertyName and GetPropertyMakerName. InQuiry is left alone.

Some comments become wrong or need adjusting. The comment above the casts talks about "the casts below", so it has to speak of a single cast. The note inside the old DeviceControl branch about the three device groups sharing one type moves onto the stacked cases. In the summary method, the comment saying the final null check "covers every other key" is no longer accurate, because unknown keys now leave earlier. The comment in GetPropertyMakerName that compares it with GetPropertyName becomes unnecessary once both call the same helper. I move the base-name comment from GetPropertyName onto the helper instead. The file header still holds: both name lookups read the same resource table.

Two examples check that behaviour is preserved. With Group "guiworddevice" today, the chain reaches its fourth branch and creates a DeviceControl. The object is then cast twice and gets DriverAPIs(DriverID) and Group "guiworddevice". After the change, the switch hits the shared device case, creates the same DeviceControl, casts it once and sets the same two properties in the same order. With strKey "[sio,summary]", today's code calls NewGUI(DriverID, "guiportsio"), casts the result with `as` and returns its GetSummary(). After the change the switch sets the group to "guiportsio", NewGUI is called once with it, and the same summary comes back. With strKey "[io,summary]" both versions return null without building any control.

A test should cover each of the five groups and check the runtime type and the Group property of the result. It should also check null for an unknown group, a differently cased group and a null group, and it should cover both summary keys and an unknown key. For names, a test should assert that GetPropertyName and GetPropertyMakerName return the resource entries "Name" and "MakerName" from the "BradeVel.Drivers.ROCDH485.String" table. These assertions pass on the current code, so they pin down that the restructuring keeps every result.

@@ -39,30 +39,24 @@
             // case-sensitive.
             BradeVel.BaseClasses.EditDriver.IDriverControl iGUI = null;
 
-            if (Group == "guiportsio")
+            switch (Group)
             {
-                iGUI = new BradeVel.Drivers.ROCDH485.PortSIOControl();
-            }
-            else if (Group == "guimachinesio")
-            {
-                iGUI = new BradeVel.Drivers.ROCDH485.MachineSIOControl();
-            }
-            else if (Group == "guibitdevice")
-            {
-                // The three device groups all share one control type, so each is told apart only
-                // by the Group value set below.
-                iGUI = new BradeVel.Drivers.ROCDH485.DeviceControl();
-            }
-            else if (Group == "guiworddevice")
-            {
-                iGUI = new BradeVel.Drivers.ROCDH485.DeviceControl();
-            }
-            else if (Group == "guidsystemdevice")
-            {
-                iGUI = new BradeVel.Drivers.ROCDH485.DeviceControl();
+                case "guiportsio":
+                    iGUI = new BradeVel.Drivers.ROCDH485.PortSIOControl();
+                    break;
+                case "guimachinesio":
+                    iGUI = new BradeVel.Drivers.ROCDH485.MachineSIOControl();
+                    break;
+                case "guibitdevice":
+                case "guiworddevice":
+                case "guidsystemdevice":
+                    // The three device groups all share one control type, so each is told apart
+                    // only by the Group value set below.
+                    iGUI = new BradeVel.Drivers.ROCDH485.DeviceControl();
+                    break;
             }
 
-            // Unknown groups leave here, so the casts below only run on a control that was
+            // Unknown groups leave here, so the cast below only runs on a control that was
             // actually created; a control that is not a DriverControl would throw
             // InvalidCastException there.
             if (iGUI == null)
@@ -70,9 +64,11 @@
                 return null;
             }
 
-            ((BradeVel.BaseClasses.EditDriver.DriverControl)iGUI).DriverAPIs = DriverAPIs(DriverID);
+            BradeVel.BaseClasses.EditDriver.DriverControl control = (BradeVel.BaseClasses.EditDriver.DriverControl)iGUI;
 
-            ((BradeVel.BaseClasses.EditDriver.DriverControl)iGUI).Group = Group;
+            control.DriverAPIs = DriverAPIs(DriverID);
+
+            control.Group = Group;
 
             return iGUI;
         }
@@ -83,24 +79,27 @@
 
         public override object GetPropertySummary(uint DriverID, string strKey)
         {
-            BradeVel.BaseClasses.EditDriver.DriverControl iGUI = null;
+            string group = null;
 
             // Each call builds a fresh control only to read its summary: "[node,summary]" uses the
             // machine serial control and "[sio,summary]" uses the port serial control.
             switch (strKey)
             {
                 case "[node,summary]":
-                    {
-                        iGUI = NewGUI(DriverID, "guimachinesio") as BradeVel.BaseClasses.EditDriver.DriverControl;
-                    }
+                    group = "guimachinesio";
                     break;
                 case "[sio,summary]":
-                    {
-                        iGUI = NewGUI(DriverID, "guiportsio") as BradeVel.BaseClasses.EditDriver.DriverControl;
-                    }
+                    group = "guiportsio";
                     break;
             }
-            // Covers every other key, and the case where NewGUI returned no control.
+            // Every other key has no summary.
+            if (group == null)
+            {
+                return null;
+            }
+
+            BradeVel.BaseClasses.EditDriver.DriverControl iGUI = NewGUI(DriverID, group) as BradeVel.BaseClasses.EditDriver.DriverControl;
+            // Covers the case where NewGUI returned no control, or one that is not a DriverControl.
             if (iGUI == null)
             {
                 return null;
@@ -109,22 +108,26 @@
         }
         public override object GetPropertyName(uint DriverID)
         {
-            // For namespace BradeVel.Drivers.ROCDH485 the base name is
-            // "BradeVel.Drivers.ROCDH485.String", looked up in this assembly; GetString returns
-            // null if the "Name" entry is absent.
-            string KeyForGetName = String.Format("{0}.String",this.GetType().Namespace);
-            ResourceManager rm = new ResourceManager(KeyForGetName, Assembly.GetExecutingAssembly());
-            return rm.GetString("Name");
+            return GetResourceString("Name");
         }
 
         public override object GetPropertyMakerName(uint DriverID)
         {
-            string KeyForGetMakerName = String.Format("{0}.String", this.GetType().Namespace);
-            // Uses the same resource table as GetPropertyName, read here under the "MakerName"
-            // key.
-            ResourceManager rm = new ResourceManager(KeyForGetMakerName, Assembly.GetExecutingAssembly());
-            return rm.GetString("MakerName");			
+            return GetResourceString("MakerName");
+        }
 
+        /// <summary>
+        /// Reads one entry of this driver's string resource table.
+        /// </summary>
+        /// <param name="Name">Resource key</param>
+        /// <returns>The entry, or null if it is absent</returns>
+        private string GetResourceString(string Name)
+        {
+            // For namespace BradeVel.Drivers.ROCDH485 the base name is
+            // "BradeVel.Drivers.ROCDH485.String", looked up in this assembly.
+            string KeyForGetString = String.Format("{0}.String", this.GetType().Namespace);
+            ResourceManager rm = new ResourceManager(KeyForGetString, Assembly.GetExecutingAssembly());
+            return rm.GetString(Name);
         }
 
     }
